The code that prepares Binding objects and binding expressions for saving as markup is harder to follow than its job warrants. The pass that swaps Source and ValidationRules for content-serialized versions mixes finding, describing and swapping them in one dense loop. The unfiltered property query goes through the filtered one with a dummy empty array, although the filter is never used. The rule for which destination type is supported is spelled out twice. Please simplify this so each rule is stated once and reads plainly. Property sets, their order, conversion results and exceptions must all stay as they are.

The property override does three jobs in a single loop. Its header builds an array of two names, Source and ValidationRules, and projects it through pdc.Find. Its body then creates a replacement descriptor with a null default and Content visibility, adds it, and removes the one it found. Nothing here is wrong in its result, but the part that matters, which two properties are special and what is special about them, is buried in the plumbing.

The loop header also hides a subtlety. Select is lazy, so the lookup for ValidationRules runs only after Source has already been swapped in the same pdc. That is safe, because the thing being enumerated is the array of names and not the collection being changed, but a reader has to stop and work that out. If I loop over the names and call Find as the first statement of the body, the timing is exactly the same and it is visible.

The two GetProperties overloads are the wrong way round. The parameterless one passes new Attribute[0] to the other, which suggests that the array means something. It does not: the filtered overload never reads attributes and starts from base.GetProperties() without a filter. I put the work in the parameterless overload and let the filtered one delegate to it, with a comment saying that the filter is not applied. Starting to honour the filter would be a different change, since it could hand callers fewer properties than they get today.

I considered building the result in one LINQ expression, with the untouched properties followed by the two replacements. It would be shorter, but it replaces the Find, Add and Remove calls on one collection with a freshly built one, and I would have to check that name lookups on the returned collection behave identically. Keeping those three calls in their present order avoids the question. The names move to a static array on the descriptor class and the CreateProperty call moves to a small private method, so the loop is left with only the swap.

As an example, take a base set in the order Path, Source, Mode, ValidationRules. Under the present lines, Source is found, its replacement is appended and the found one is removed, and then the same happens for ValidationRules, giving Path, Mode, Source, ValidationRules with the last two carrying the new attributes. The new lines perform the same calls in the same sequence and give the same four entries in the same order. An empty attribute array or a populated one gives this result too, before and after.

On the conversion side, CanConvertTo compares destinationType with typeof(MarkupExtension) only to return true or false, and ConvertTo repeats the comparison to choose its branch. I return the comparison directly and have ConvertTo ask CanConvertTo. For typeof(MarkupExtension) the check is true and the special branch is entered as now; for typeof(string), or a null destination type, it is false and that branch is skipped as now. The context argument is passed along but plays no part in the answer. The plain Exception that the comment describes for a value that is not a BindingExpression is left alone, because a caller could depend on it.

The rest of the program registers BindingConvertor for BindingExpression and adds BindingTypeDescriptionProvider for Binding, so type names and public signatures have to stay put, and they do. The new members are private, and the System.Linq import is still needed for Cast and ToArray.

A test worth having would compare both GetProperties overloads on a Binding instance: same names, same order, with the two special properties last and reporting Content visibility. A second would pin the converter: CanConvertTo is true for MarkupExtension and false for string and null, and converting something other than a BindingExpression to MarkupExtension still throws. Those cases cover both GetProperties overloads, both answers of CanConvertTo and the throwing path of ConvertTo.

@@ -57,6 +57,15 @@
 
     internal class BindingCustomTypeDescriptor : CustomTypeDescriptor
     {
+        #region Static Fields
+
+        /// <summary>
+        /// Binding properties that are swapped for copies marked for content serialization.
+        /// </summary>
+        private static readonly string[] ContentPropertyNames = { "Source", "ValidationRules" };
+
+        #endregion
+
         #region Constructors and Destructors
 
         public BindingCustomTypeDescriptor(ICustomTypeDescriptor parent)
@@ -70,31 +79,37 @@
 
         public override PropertyDescriptorCollection GetProperties()
         {
-            return GetProperties(new Attribute[0]);
+            // Copied into a new collection so that entries can be added and removed here.
+            var pdc =
+                new PropertyDescriptorCollection(base.GetProperties().Cast<PropertyDescriptor>().ToArray());
+            foreach (var name in ContentPropertyNames)
+            {
+                // The new entry is added before the old one is removed.
+                var prop = pdc.Find(name, false);
+                pdc.Add(SerializeAsContent(prop));
+                pdc.Remove(prop);
+            }
+            return pdc;
         }
 
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // Copied into a new collection so that entries can be added and removed here.
-            var pdc =
-                new PropertyDescriptorCollection(base.GetProperties().Cast<PropertyDescriptor>().ToArray());
-            foreach (
-                var prop in
-                    new[] { "Source", "ValidationRules" }.Select(x => pdc.Find(x, false)))
-            {
-                // Each replacement keeps the found property's name and type but adds
-                // DefaultValue(null) and Content visibility; the new entry is added before the old
-                // one is removed.
-                var temp =
-                    TypeDescriptor.CreateProperty(
-                        typeof(Binding),
-                        prop, new DefaultValueAttribute(null),
-                        new DesignerSerializationVisibilityAttribute(
-                            DesignerSerializationVisibility.Content));
-                pdc.Add(temp);
-                pdc.Remove(prop);
-            }
-            return pdc;
+            // The filter is not applied; every caller gets the full property set.
+            return GetProperties();
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static PropertyDescriptor SerializeAsContent(PropertyDescriptor prop)
+        {
+            // Keeps the property's name and type but adds DefaultValue(null) and Content visibility.
+            return TypeDescriptor.CreateProperty(
+                typeof(Binding),
+                prop, new DefaultValueAttribute(null),
+                new DesignerSerializationVisibilityAttribute(
+                    DesignerSerializationVisibility.Content));
         }
 
         #endregion
@@ -106,18 +121,14 @@
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(MarkupExtension))
-            {
-                return true;
-            }
-            return false;
+            return destinationType == typeof(MarkupExtension);
         }
 
         public override object ConvertTo(
             ITypeDescriptorContext context, CultureInfo culture, object value,
             Type destinationType)
         {
-            if (destinationType == typeof(MarkupExtension))
+            if (CanConvertTo(context, destinationType))
             {
                 // Any value that is not a BindingExpression makes the conversion throw a plain
                 // Exception.
